The touch time-span popup assumes the mask always has hour, minute and second panels and that each panel reports a position within its range. With a mask such as HH:mm there is no seconds panel, yet the seconds are still read from the panels. The seconds of the value that was set therefore never come back, and depending on what a missing panel reports they may even throw the result off. A position beyond the end of a panel would also spill into a whole day. A part the mask cannot show should keep its value, and a stray position should stay within its panel.

The handler turns three panel positions into a TimeSpan in GetTimeSpanFromContainer. It calls GetValueFromContainer once each for HoursItemsProvider, MinsItemsProvider and SecondsItemsProvider and trusts whatever comes back. An hour position below 24 means a negative span, and the hour becomes -23 + hour. Otherwise the hour is hour - 24. Minutes and seconds are negated along with a negative hour, and the three numbers go straight into new TimeSpan(hour, minute, second). Nothing checks that each panel exists, or that its position lies inside the 48 hour items, 60 minute items or 60 second items that CreateNewProvider builds.

Those assumptions do not hold for every mask. CreateNewProvider builds a panel only for the hour, minute and second mask elements and returns null for anything else. A TimeEdit with an HH:mm mask, which is common, therefore has no seconds panel. GetTimeSpanFromContainer still asks for the seconds position. What GetValueFromContainer returns for a provider type that has no panel still has to be checked. It is probably -1, since this file's own GetValueForPanel uses -1 for "no such panel", or 0. In either case the seconds of the value passed to SetTime are lost. Take SetTime(01:30:45) with an HH:mm mask. The result is 01:30:00 if the missing panel reads as 0. It is 01:29:59 if the missing panel reads as -1, because new TimeSpan(1, 30, -1) simply borrows a second. A negative span is worse: -01:30:45 reads the hour position 22, which gives -1, minute -30 and second +1 after the negation, so the result is -01:29:59. OnDateChanged copies this result into SelectedTimeSpan after every wheel move, so the damage sticks.

The upper end is unguarded too. If a panel ever reported a position past its last item, say 48 on the hour panel, the hour would be 48 - 24 = 24 and the TimeSpan would quietly become one day. A minute position of 60 would roll into the next hour. No TimeSpan that GetValueForPanel produces can lead there. Still, the conversion is the only place that turns raw positions into a value, and it should not spread an out-of-range position into a different part of the span.

My fix is to fall back to SelectedTimeSpan for any part that cannot be read. SelectedTimeSpan is already the handler's record of the current value. SetTime writes it, and OnDateChanged writes it back after each change. GetValueForPanel already maps it to a position for each panel. If I take that same position whenever a panel is missing or reports a negative position, an absent part keeps whatever it was last set to. A part the user can move is still read from its panel. The conversion after the reads stays as it is, so a fallback position goes through exactly the same sign logic as a real one.

To reuse the mapping without a provider instance, I split the three branches of GetValueForPanel into GetHourPosition, GetMinutePosition and GetSecondPosition. GetValueForPanel then just dispatches to them and still returns -1 for an unknown provider, so what the panels get from it does not change. The long comment about 23 - hours and 24 + hours moves with the hour mapping, together with the note that only the Hours component is used.

A small helper, ReadPanelPosition, takes a flag saying whether the panel exists, the provider type, the number of positions and the fallback position. With no panel, or with a negative position, it returns the fallback. Otherwise it returns Math.Min(position, count - 1). The counts live in three private constants, HourPositionCount = 48, MinutePositionCount = 60 and SecondPositionCount = 60. They match what CreateNewProvider builds: 23 * 2 + 2 hour items and 60 each for minutes and seconds. I leave CreateNewProvider's own arithmetic alone rather than rewriting it around the constants, and a comment beside the constants says what the hour positions mean.

Why track panel existence with flags instead of relying only on a negative result from GetValueFromContainer? I do not know that a missing panel reads as -1. If it reads as 0, a negative check alone would take it for a real position and drop the seconds anyway. CreateNewProvider is where this handler decides which panels exist, and the base class probably calls it once per editable mask element while building the panels. Setting hasHoursPanel, hasMinutesPanel or hasSecondsPanel just before returning each provider records that decision exactly. I keep the negative check as well, because a panel that exists but reports no selection should also keep the last value rather than become -1.

The sign needs some thought. When the hour panel exists, its position decides the sign, as before. When it is missing, the fallback hour position comes from GetHourPosition, which gives 23 - hours for a negative SelectedTimeSpan and 24 + hours otherwise. The sign is then taken from the value, which is the only source left. A fallback minute or second position is an absolute value from Math.Abs, so it follows whatever sign the hour decides. With an HH:mm mask and 01:30:45 set, moving the hour to position 21 gives -2, -30 and the kept 45 negated to -45. The result is -02:30:45, which matches what the panels show plus the hidden seconds.

Now the two examples under the new code. With an HH:mm mask, SetTime(01:30:45) and no movement, the hour position is 25 and the minute position is 30. The seconds have no panel and fall back to Math.Abs(45) = 45, so the result is 01:30:45 instead of 01:30:00 or 01:29:59. With every panel present and an hour position that somehow reads 48, the clamp reads it as 47, which gives 23. The result is 23:mm:ss rather than a whole day.

With all three panels present and in range, nothing changes. The flags are all true, every position is below its count, and Math.Min returns it unchanged. The uses I know of all have the full set of panels, or at least carry no seconds in the value. One sets 1.02:00:00 and expects 02:00:00. Others expect -00:30:00, -05:30:00 and 03:00:00 after wheel moves. In every one of them SelectedTimeSpan has zero seconds, so even a seconds fallback would yield 0 and the same results come out. The day-dropping behaviour of the hour mapping is kept on purpose, since those expectations depend on it.

There are edge cases I accept. If CreateNewProvider were never called before a read, every flag would be false and the read would return SelectedTimeSpan reduced to hours, minutes and seconds. That is a sensible answer before any panel exists. If the mask changed during the handler's life, a flag could stay true for a panel that has gone. The negative check then still catches a -1 from the missing panel, and a popup probably keeps one mask anyway. A fallback cannot recurse, because the Get*Position methods read only the stored field, never the panels.

Several comments need to match the new behaviour. The file header says how missing panels and out-of-range positions are treated. The note in SetTime now says the handler also keeps the parts that have no panel. The comment at the end of CreateNewProvider says that a mask without one of the three elements leaves that part to the fallback. GetTimeSpanFromContainer gets a short comment about the fallback and the clamp ahead of the existing sign comment, which stays true as written.

A test should pin down the HH:mm case: SetTime(01:30:45) with no movement returns 01:30:45. Moving the hour to a negative position should then give a negative span that keeps the 45 seconds. A mask without an hour element should keep the sign and hours of the value that was set. The existing full-mask expectations should stay exactly as they are.

@@ -5,7 +5,9 @@
  * a TimeSpan in both directions. In design-time mode, set by the constructor that takes a
  * TimeSpanUITypeEditor, OK and Close set DialogResult and close the host drop-down instead of
  * running the base popup logic. In that mode the view info also gives the content the whole
- * bounds. SetTime has an effect only once the calendar exists.
+ * bounds. SetTime has an effect only once the calendar exists. A part of the value that the mask
+ * gives no panel, or whose panel reports no position, keeps the value last set through SetTime or
+ * read back from the panels, and a position past the end of a panel is read as its last item.
  */
 using System;
 using System.Drawing;
@@ -59,7 +61,7 @@
             if(TouchCalendar == null)
                 return;
             // Stores the value on the handler, which maps it to panel positions through
-            // GetValueForPanel.
+            // GetValueForPanel and keeps the parts that have no panel for GetTimeSpanFromContainer.
             TouchTimeSpanEditorHandler handler = TouchCalendar.Handler as TouchTimeSpanEditorHandler;
             if(handler != null)
                 handler.SelectedTimeSpan = timeSpan;
@@ -148,7 +150,17 @@
     }
     [ComVisible(true)]
     public class TouchTimeSpanEditorHandler : TimeEditTouchCalendarHandler {
+        // Item counts of the panels built by CreateNewProvider. The hour panel holds -23 to -0 at
+        // positions 0 to 23 and 0 to 23 at positions 24 to 47.
+        private const int HourPositionCount = 48;
+        private const int MinutePositionCount = 60;
+        private const int SecondPositionCount = 60;
         private TimeSpan selectedTimeSpan;
+        // Set when CreateNewProvider builds the matching panel. A mask such as HH:mm has no
+        // seconds panel, and that part of the value is then kept instead of read.
+        private bool hasHoursPanel;
+        private bool hasMinutesPanel;
+        private bool hasSecondsPanel;
         public TouchTimeSpanEditorHandler(TouchCalendar calendar)
             : base(calendar) {
         }
@@ -162,19 +174,24 @@
                 HoursItemsProvider hoursItemsProvider = new HoursItemsProvider(availableHours * 2 + 2);
                 hoursItemsProvider.StartIndex = -availableHours;
                 hoursItemsProvider.HasNegativeValue = true;
+                hasHoursPanel = true;
                 return hoursItemsProvider;
             }
             if(editableFormat is DateTimeMaskFormatElement_Min) {
                 int availableMinutes = 60;
                 MinsItemsProvider minsProvider = new MinsItemsProvider(availableMinutes);
+                hasMinutesPanel = true;
                 return minsProvider;
             }
             if(editableFormat is DateTimeMaskFormatElement_s) {
                 int availableSeconds = 60;
                 SecondsItemsProvider secondsProvider = new SecondsItemsProvider(availableSeconds);
+                hasSecondsPanel = true;
                 return secondsProvider;
             }
-            // Mask elements other than hours, minutes and seconds get no panel.
+            // Mask elements other than hours, minutes and seconds get no panel. When the mask
+            // lacks one of those three, GetTimeSpanFromContainer takes that part from
+            // SelectedTimeSpan.
             return null;
         }
         public override void OnDateChanged() {
@@ -182,9 +199,13 @@
             SelectedTimeSpan = GetTimeSpanFromContainer();
         }
         protected internal TimeSpan GetTimeSpanFromContainer() {
-            int hour = GetValueFromContainer(typeof(HoursItemsProvider));
-            int minute = GetValueFromContainer(typeof(MinsItemsProvider));
-            int second = GetValueFromContainer(typeof(SecondsItemsProvider));
+            // A part without a panel, or whose panel reports no position, falls back to the
+            // position SelectedTimeSpan maps to, so it keeps its last value instead of turning
+            // into -1 or 0. A position past the last item is read as the last item, so it cannot
+            // spill into the next larger part.
+            int hour = ReadPanelPosition(hasHoursPanel, typeof(HoursItemsProvider), HourPositionCount, GetHourPosition());
+            int minute = ReadPanelPosition(hasMinutesPanel, typeof(MinsItemsProvider), MinutePositionCount, GetMinutePosition());
+            int second = ReadPanelPosition(hasSecondsPanel, typeof(SecondsItemsProvider), SecondPositionCount, GetSecondPosition());
             // Hour positions below 24 encode a negative span, and the sign is applied to minutes
             // and seconds too so all parts count in the same direction. For example, positions 21,
             // 30 and 15 give -2, -30 and -15, which is -02:30:15. Position 23 with minute 30 gives
@@ -197,27 +218,44 @@
             }
             return new TimeSpan(hour, minute, second);
         }
+        private int ReadPanelPosition(bool hasPanel, Type providerType, int positionCount, int fallbackPosition) {
+            if(!hasPanel)
+                return fallbackPosition;
+            int position = GetValueFromContainer(providerType);
+            if(position < 0)
+                return fallbackPosition;
+            return Math.Min(position, positionCount - 1);
+        }
         public TimeSpan SelectedTimeSpan {
             get { return selectedTimeSpan; } 
             set { selectedTimeSpan = value; }
         }
         protected override int GetValueForPanel(IItemsProvider iItemsProvider) {
             if(iItemsProvider is HoursItemsProvider) {
-                // Inverse of GetTimeSpanFromContainer: -02:30:15 has Hours -2, so its hour
-                // position is 23 - 2 = 21, while 01:05:00 gives 24 + 1 = 25. Only the Hours
-                // component is used, so whole days in the value do not show on the panel.
-                bool negativeTime = SelectedTimeSpan < TimeSpan.Zero;
-                int hours = Math.Abs((SelectedTimeSpan).Hours);
-                if(negativeTime) return 23 - hours;
-                return 24 + hours;
+                return GetHourPosition();
             }
             else if(iItemsProvider is MinsItemsProvider) {
-                return Math.Abs((SelectedTimeSpan).Minutes);
+                return GetMinutePosition();
             }
             else if(iItemsProvider is SecondsItemsProvider) {
-                return Math.Abs((SelectedTimeSpan).Seconds);
+                return GetSecondPosition();
             }
             return -1;
         }
+        private int GetHourPosition() {
+            // Inverse of GetTimeSpanFromContainer: -02:30:15 has Hours -2, so its hour
+            // position is 23 - 2 = 21, while 01:05:00 gives 24 + 1 = 25. Only the Hours
+            // component is used, so whole days in the value do not show on the panel.
+            bool negativeTime = SelectedTimeSpan < TimeSpan.Zero;
+            int hours = Math.Abs((SelectedTimeSpan).Hours);
+            if(negativeTime) return 23 - hours;
+            return 24 + hours;
+        }
+        private int GetMinutePosition() {
+            return Math.Abs((SelectedTimeSpan).Minutes);
+        }
+        private int GetSecondPosition() {
+            return Math.Abs((SelectedTimeSpan).Seconds);
+        }
     }
 }
